Behavior uploads today never let go of what they have sent. Once the JSON file grows past the limit, it is gzipped and posted, but it stays that large. Every later record therefore posts the whole file again, and overlapping calls compress into the same archive at once. The archive is never removed, and a failed network call is not handled. Each upload also waits at least two extra seconds after the server answers.

Records should be sent once and kept for a retry if the server does not accept them. Only one upload should run at a time. Leftover archives should be cleaned up.

Here is what happens today. `WriteAndUploadJson` writes the new record into the file at `FilePath.BehaviorJsonName` and then calls `PostJsonOverSize(jsonPath, 20.0)`. That method converts `fileIO.GetFileSize` to megabytes. If the result is above the limit, it gzips the JSON file into `<book file name>.gz.part` under the BehaviorStatistics directory and posts it through `PostJsonData`. Nothing happens after the post. The boolean result is thrown away, the JSON file is left as it is, and the `.gz.part` archive is left on disk.

The main weakness follows from that. Take a file of 25 MB with the 20.0 limit. Today the first call gzips and posts it. The file is still 25 MB, so the next record written by the reading screen finds it still over 20 and posts all 25 MB again. The server gets the same records over and over, and the device pays for a large compress and upload on every page of reading. The problem also compounds. `PostJsonOverSize` is `async void` and the write path is synchronous, so a second record can arrive while the first upload is still running. Both calls then gzip into the same `zipFilePath`, because the name depends only on the open book. Two compressions can write one archive at the same time.

The fix needs a clear notion of "these records are in flight". I move the live file aside to `jsonPath + ".sending"` and immediately start a fresh JSON file through `BehaviorGeneration().CreateJsonFileIfNotExist`, the same call the write path already uses. New records keep going into the fresh file while the aside copy is compressed and posted. If the server accepts it, I delete the aside file. If not, it stays, and the next upload sends it first without looking at the size. It already crossed the limit once, and those records should not sit around waiting for the live file to grow again.

The obvious alternative is to post the file and then reset it in place after a success. The code itself argues against that. Records keep being written while the upload runs, so deleting the live file afterwards would throw away everything written during the post. Moving the file first, before compressing, means the archive holds exactly what is being sent and nothing newer.

To keep two uploads from running together, I add a static `SemaphoreSlim(1, 1)` and take it with `Wait(0)`. A call that finds an upload running simply returns. That is the right behavior for a size-triggered upload, because the next record will trigger another check anyway. It has to be static, because callers construct a new `BehaviorUpload` for every record. A per-instance lock would guard nothing. The release sits in a `finally`, so it also runs on the early return when the file is under the limit and when gzip or the post throws.

Failed posts need care. Today an `HttpRequestException` or a timeout, which surfaces as `TaskCanceledException`, escapes an `async void` method, which is bad on a mobile connection. With the records now held aside for retry, a network failure is simply "not accepted". A small wrapper around `PostJsonData` turns those two exceptions into `false`, and the aside file survives for next time. I leave `PostJsonData` itself unchanged in what it throws and returns, since it is public and may be called directly. Other failures, such as an exception from the gzip dependency, still propagate as before, but now the gate is released and the aside file is kept.

The archive is cleanup of a different kind. It is a temporary copy of the aside file, so I delete it whatever the outcome, in a `finally` around the post. A retry rebuilds it from the aside file. I use `File.Exists`, `File.Move` and `File.Delete` from `System.IO`. The paths given to `fileIO` are probably plain file-system paths on both platforms, because `Path.Combine` is already used to build the archive path from a directory that `fileIO` returns. That is still worth confirming on iOS.

`UploadJson` gets the same treatment, without compression. It takes the gate, moves the records aside (or picks up a leftover aside file), posts them uncompressed, and deletes the aside file on success. This gives the two entry points the same meaning: records leave the live file once and disappear once the server accepts them. One consequence is that when an aside file is left from a failed upload, `UploadJson` sends only that file. The records in the live file wait for the next call, so the server never sees a record twice.

`PostJsonData` also has a polling loop. It starts `ReadAsStringAsync` and then sleeps two seconds at a time until the read completes, so every call waits at least two seconds after the response arrives. It also ties up the gate for that long. Awaiting the read directly gives the same token for the debug output and the same `IsSuccessStatusCode` result, without the delay. The comment describing the polling becomes false and goes with it.

Edge cases. If the aside file exists, `TakePendingRecords` does not move the live file, so a leftover is never overwritten by `File.Move`, which would throw anyway. If the live file is under the limit and nothing is pending, the method returns before touching anything, as today. If the live file is missing when `UploadJson` runs, `File.Move` throws where `OpenFile` probably threw before. The gate is still released. If `GzipFile` returns a path other than the one requested, I delete whatever path it returned, since that is the file that was posted.

Two worked examples. First, a 25 MB live file, limit 20.0, and a server that answers 200. Today it is posted, stays at 25 MB, and is posted again on the next record. With the change, it becomes `.sending` and a fresh file is created. It is gzipped and posted, then the archive and `.sending` are both deleted, and the next record checks only the small fresh file. Second, the same file while the network is down. Today the exception escapes the `async void` method. With the change, the post returns `false`, the archive is deleted, and `.sending` is kept. The next `PostJsonOverSize` call resends it even if the fresh file is tiny.

For tests, the existing `PostJsonOverSize(json, 0.0)` call still compiles and still uploads anything larger than zero. Afterwards, though, the given path holds a fresh file, and the records sit in `json + ".sending"` until the server accepts them. A test should check several things. After an accepted upload, neither `.sending` nor the `.gz.part` archive exists and the live file has been recreated. After a refused upload, `.sending` is still there and is what the next call sends. A second call made while one is in flight returns without compressing. `WriteAndUploadJson` with license info that does not split into five fields still writes and sends nothing.

The top-of-file comment describes the upload flow, so I update it to mention the aside file, the retry, and the one-at-a-time rule. I also keep the existing Chinese comments on the size check where they still apply.

@@ -2,15 +2,19 @@
  * Sends the behavior JSON file to the server. WriteAndUploadJson makes sure the file exists and
  * stops unless the book's raw license info splits into five ';' fields. It then writes
  * Write2File's result for a new header and record, and hands the file to PostJsonOverSize with a
- * 20.0 limit; only a larger file is gzipped and posted. UploadJson posts the file uncompressed.
- * PostJsonData sends the file's bytes with the token headers and reports whether the status code
- * was a success.
+ * 20.0 limit; only a larger file is gzipped and posted. Before sending, the records are moved
+ * aside to a ".sending" file and a fresh JSON file is started, so new records keep landing while
+ * the upload runs. The aside file is removed once the server accepts it and is sent again on the
+ * next upload otherwise. UploadJson posts the records uncompressed. Only one upload runs at a
+ * time. PostJsonData sends the file's bytes with the token headers and reports whether the
+ * status code was a success.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DorriRo.DeviceInfo;
 using DorriRo.Database.Data;
@@ -25,6 +29,11 @@
         IFileGZipCompress gzipComporess = Xamarin.Forms.DependencyService.Get<IFileGZipCompress>();
         IFileIO fileIO = Xamarin.Forms.DependencyService.Get<IFileIO>();
 
+        // One upload at a time across all instances; a call that finds it busy skips its turn.
+        static readonly SemaphoreSlim uploadGate = new SemaphoreSlim(1, 1);
+        // Records taken out of the live JSON file wait here until the server accepts them.
+        const string PendingSuffix = ".sending";
+
 
         //上传
         //读取文件所有信息
@@ -32,7 +41,22 @@
         {
             //获取文件全路径
             string fileFullPath = FilePath.BehaviorJsonName;
-            await PostJsonData(fileFullPath);
+            if (!uploadGate.Wait(0))
+            {
+                return;
+            }
+            try
+            {
+                string pendingPath = TakePendingRecords(fileFullPath);
+                if (await TryPostJsonData(pendingPath, false))
+                {
+                    DeleteIfExists(pendingPath);
+                }
+            }
+            finally
+            {
+                uploadGate.Release();
+            }
         }
 
         public void WriteAndUploadJson(BookViewerData data)
@@ -63,19 +87,48 @@
 
         public async void PostJsonOverSize(string jsonPath, double size)
         {
-            double fileSize = fileIO.GetFileSize(jsonPath);
-            //转化为M
-            fileSize = fileSize / 1024 / 1024;
-            // 如果大于指定大小，则压缩并发送。
-            if (fileSize > size)
-            {
+            if (!uploadGate.Wait(0))
+            {
+                return;
+            }
+            try
+            {
+                // Records left from an upload the server did not accept go first, whatever the size.
+                if (!File.Exists(jsonPath + PendingSuffix))
+                {
+                    double fileSize = fileIO.GetFileSize(jsonPath);
+                    //转化为M
+                    fileSize = fileSize / 1024 / 1024;
+                    // 如果大于指定大小，则压缩并发送。
+                    if (fileSize <= size)
+                    {
+                        return;
+                    }
+                }
+                string pendingPath = TakePendingRecords(jsonPath);
                 // The archive is named after the open book's file, so a book at /books/a.cvx gives
                 // a.cvx.gz.part in the BehaviorStatistics directory.
                 string zipFilePath = Path.Combine(fileIO.CreateDirectoryIfNotExists("BehaviorStatistics"), Path.GetFileName(PlatformOperation.bookFullPath) + ".gz.part");
-                string path = await gzipComporess.GzipFile(jsonPath, zipFilePath);
-                await PostJsonData(path, true);
-            }
-
+                string path = await gzipComporess.GzipFile(pendingPath, zipFilePath);
+                bool accepted;
+                try
+                {
+                    accepted = await TryPostJsonData(path, true);
+                }
+                finally
+                {
+                    // The archive is rebuilt from the pending records on a retry.
+                    DeleteIfExists(path);
+                }
+                if (accepted)
+                {
+                    DeleteIfExists(pendingPath);
+                }
+            }
+            finally
+            {
+                uploadGate.Release();
+            }
         }
 
         /// <summary>
@@ -103,24 +156,50 @@
 
             var response = await client.PostAsync(requestUri, content);
             // get back response.
-            var responseToken = response.Content.ReadAsStringAsync();
-
-            // Polls every two seconds until the body read finishes, so each call waits at least
-            // two seconds after the response arrives.
-            while (true)
-            {
-                await Task.Delay(2000);
-                if (responseToken.IsCompleted)
-                {
-                    break;
-                }
-            }
-
-            string token = responseToken.Result;
+            string token = await response.Content.ReadAsStringAsync();
             System.Diagnostics.Debug.WriteLine(token);
             return response.IsSuccessStatusCode;
         }
 
+        // Moves the live records aside and starts a fresh JSON file, unless records from an
+        // earlier, unaccepted upload are still waiting; those are sent first.
+        string TakePendingRecords(string jsonPath)
+        {
+            string pendingPath = jsonPath + PendingSuffix;
+            if (!File.Exists(pendingPath))
+            {
+                File.Move(jsonPath, pendingPath);
+                new BehaviorGeneration().CreateJsonFileIfNotExist(jsonPath);
+            }
+            return pendingPath;
+        }
+
+        // A network failure or timeout counts as "not accepted" so the records are kept for the
+        // next upload instead of being lost.
+        async Task<bool> TryPostJsonData(string jsonPath, bool gzipped)
+        {
+            try
+            {
+                return await PostJsonData(jsonPath, gzipped);
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteIfExists(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
 
     }
 }
